Dismissing the advisor gacha sale toast, by clicking it or letting it run out, starts an off time that knows nothing about which sale was dismissed. If that sale ends and another opens before the off time is over, the new sale is not advertised until the old wait expires or its own last minute arrives. A dismissal should only quiet the sale it was made in, and a later sale should be advertised straight away. Within one sale the off time must work as it does now, across sessions too, and dismissals already saved must keep their present effect.

Both ways of dismissing the toast do the same thing today: they set TimeDismissed to Main.CurrentTime. The click does it just before opening PopupAdvisorGachaSale, and on_wait does it once m_remaining_wait is zero or below. The last line of is_relevant then compares the time elapsed since that moment with ADVISOR_GACHA_SALE_TOAST_TIME_OFF. Nothing in that comparison says which sale the player turned away, so the off time spills over from one sale into the next.

The spill is easiest to see near the end of a sale. The toast is allowed to appear in a sale's last minute whatever the off time says, so a display can run out just as the sale closes. That stores a fresh dismissal at the worst moment, and the full off time then falls on whatever sale comes next. The player never saw that sale's toast, yet it is treated as dismissed.

What is missing is a link between a dismissal and its sale. The class has no sale identifier to hand, but it does have AdvisorGachaSale.SecondsRemaining, which on_wait already feeds to the timer label. Adding it to Main.CurrentTime at the moment of dismissal gives the time at which the dismissed sale ends. I save that beside the dismissal time, and once the clock reaches it, any sale that is available has to be a later one, assuming sales do not overlap.

I considered recomputing the current sale's end in is_relevant and comparing it with the saved one. That needs a tolerance, because two sums taken at different moments may differ slightly, and any tolerance is a guess. Asking only whether the saved end has passed avoids that. Clearing TimeDismissed when a sale finishes is the other option, but the toast would have to be active at that moment, and the game may well be closed then. A saved end time works regardless of when the player comes back.

Take an off time of 3600 seconds and a display that runs out at time 10042 with 0 seconds of sale left. A new sale opens and is_relevant is asked at 11000. At present 11000 minus 10042 is 958, which is below 3600, so the toast stays away unless the new sale is already in its last minute. With the saved end, 10042 plus 0 is 10042, 11000 is past it, and the toast is relevant at once.

Now take a click at 10000 with 7200 seconds left, which saves an end of 17200. At 12000 the end has not passed, so the old comparison decides: 2000 is below 3600 and the answer is false, exactly as now. At 13600 the elapsed time equals the off time and the answer is true, also as now. When the player dismisses the later sale's toast, the saved end is overwritten with that sale's end, so its own off time applies normally.

Existing saves hold a dismissal time but no end. The new value gets its own key and the existing key keeps its name and meaning. An absent double probably reads as zero, and TimeDismissed already depends on reading an absent key before the first dismissal. I therefore treat zero or below as unknown and leave the decision to the off time, so a dismissal saved earlier acts as it does today until the next one replaces it. Without that guard, every old save would look like an ended sale and the toast would come back early.

The two values only make sense as a pair, so I write them in one private method that both the click and the run-out call. Otherwise a future third way of dismissing could update one and forget the other. The popup is still opened with UIShowSource.ToastAdvisorGachaSale, which GameMetrics maps to "AdvisorGachaSaleToast", so that source does not change. The header comment and the one in on_wait both need to mention the sale's end, since they describe what a dismissal stores and when it lapses.

Tests should pin four cases: a dismissal in the same sale before the off time, the same sale after it, a new sale opening inside the old off time, and a save holding only the dismissal time. Two things still need checking. One is that SecondsRemaining refers to the closing sale, at about zero, when the run-out coincides with its end. The other is a sale that gets extended after being dismissed: once its first end passes, the toast may return before the off time is up, which I find acceptable.

@@ -2,7 +2,8 @@
  * Advertises an advisor gacha sale with its remaining time, limited by a dismissal time kept in
  * the save system. Clicking the toast or letting its display time run out records a dismissal.
  * After that the toast is relevant again only once the configured off time has passed, unless the
- * sale has a minute or less left.
+ * sale has a minute or less left or the sale that was dismissed has ended. The end of that sale
+ * is saved with the dismissal, so a later sale is advertised without waiting out the off time.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class ToastAdvisorGachaSale : ToastBase
 {
     private const string SAVE_KEY_TIME_DISMISSED = "ToastAdvisorGachaSale::TimeDismissed";
+    private const string SAVE_KEY_DISMISSED_SALE_END = "ToastAdvisorGachaSale::DismissedSaleEnd";
 
     [SerializeField] UILabel m_label_timer;
 
@@ -22,10 +24,32 @@
         set { SaveSystem.set_double(SAVE_KEY_TIME_DISMISSED, value); }
     }
 
+    /// <summary>
+    /// When the sale that was last dismissed ends, on the same clock as TimeDismissed. Zero or
+    /// below means that the dismissal was saved without it.
+    /// </summary>
+    private double DismissedSaleEnd
+    {
+        get { return SaveSystem.get_double(SAVE_KEY_DISMISSED_SALE_END); }
+        set { SaveSystem.set_double(SAVE_KEY_DISMISSED_SALE_END, value); }
+    }
+
+    /// <summary>
+    /// True once the dismissed sale has ended, so that any sale available now is a later one.
+    /// </summary>
+    private bool IsDismissedSaleOver
+    {
+        get
+        {
+            double sale_end = DismissedSaleEnd;
+            return sale_end > 0d && Main.CurrentTime >= sale_end;
+        }
+    }
+
     public override void on_click()
     {
         base.on_click();
-        TimeDismissed = Main.CurrentTime;
+        record_dismissal();
         PopupManager.show<PopupAdvisorGachaSale>(UIShowSource.ToastAdvisorGachaSale);
     }
     public override bool is_relevant()
@@ -41,6 +65,11 @@
             return true;
         }
         if(AdvisorGachaSale.SecondsRemaining <= 60d)
+        {
+            return true;
+        }
+        // The off time only counts for the sale in which the toast was dismissed.
+        if(IsDismissedSaleOver)
         {
             return true;
         }
@@ -66,12 +95,21 @@
     protected override IEnumerator on_wait()
     {
         // Refreshes the timer label, and once the remaining wait reaches zero or below it stores
-        // the current time so the off time starts.
+        // the current time and the end of this sale, so the off time starts for this sale.
         UIHelper.set_timer(m_label_timer, AdvisorGachaSale.SecondsRemaining);
         if(m_remaining_wait <= 0f)
         {
-            TimeDismissed = Main.CurrentTime;
+            record_dismissal();
         }
         yield break;
     }
+
+    /// <summary>
+    /// Saves when the toast was dismissed together with the end of the sale it advertised.
+    /// </summary>
+    private void record_dismissal()
+    {
+        TimeDismissed = Main.CurrentTime;
+        DismissedSaleEnd = Main.CurrentTime + AdvisorGachaSale.SecondsRemaining;
+    }
 }
